Once the continue panel is showing, the player can tap its buttons again after a choice has already been made. A quick double tap on the continue button spends the continue cost twice. Pressing the result button while the continue animation runs sends the player to the results with the coins already gone. A late ad reward can also make the continue button usable again during the fade-out. Each visit should accept exactly one choice. After that, the buttons should no longer work, and an ad reward should still be granted without reopening the choice.

The continue screen is driven by a small sub-state machine. OnEnableState sets it to ArrivalValue. The first UpdateState copies the saved coin total into the held-coin panel and moves to WaitTouch. It then idles there until one of the public button handlers changes subState_. The handlers are PressContinueButton, PressResultButton and PressUnityAdsButton, along with OnFinishAds, the callback the ad player runs. None of them looks at subState_ before acting.

PressContinueButton calls ExecuteContinue. That asks RaceData.Continue() whether another continue is allowed and then charges the continue cost through ConsumeCoin. If both succeed, the handler moves to WaitAnimContinue, refreshes the counter and resumes in-game time. Nothing in it disables the continue button. OnEnableState set that button's interactable flag to canContinue, and only OnFinishAds changes it later in the visit. The button is therefore still live for the whole time the counter animates and the panels fade out.

Suppose the saved total is 250 and the master table's continue cost is 100. The first tap takes the total to 150 and starts the counter animation. A second tap before the panel fades runs ExecuteContinue again. Whether RaceData.Continue() refuses probably depends on its own continue limit. If it accepts, ConsumeCoin takes another 100, leaving 50, for a single continue. The sub-state is simply set to WaitAnimContinue again, so UpdateState does not notice anything happened. The only trace is the missing coins.

The result button has the same gap in the other direction. After a successful continue, a tap on result runs FadeOut on the continue panel and overwrites subState_ with WaitAnimResult. The WaitAnimContinue branch never runs, so StartContinue is never called. The state then moves to Result once the panel reports Finish. The coins and the race's continue have already been used. In the reverse order, a tap on result followed by a tap on continue before the fade completes charges the coins and then abandons the result transition halfway.

The ad path adds a third route. OnFinishAds recomputes canContinue and writes it back to ContinueButton.interactable and ButtonActive without regard to where the sub-state is. If the reward arrives after the player has already chosen, it can make the continue button usable again in the middle of a fade. PressUnityAdsButton itself can also start an ad after a choice has been made.

I want one rule that every handler obeys: a choice is only accepted while the panel is waiting for one. I will put that in a small private check that is true for ArrivalValue and WaitTouch. ArrivalValue is included so that a tap landing on the very first frame is not silently swallowed. In that case the handler's own UpdateUI writes the same coin total that ArrivalUI would have written, so skipping ArrivalUI loses nothing. PressContinueButton, PressResultButton and PressUnityAdsButton all return at once when the check fails.

The guard alone already stops the double charge. I also want the panel to show that the choice is made, so a second private helper locks the buttons. It clears ContinueButton.interactable and ButtonActive, the same pair OnEnableState and OnFinishAds already drive together, and it hides the ad button. PressContinueButton calls it only after ExecuteContinue succeeds. A refused continue leaves the panel exactly as it was, so the player can still pick the result. PressResultButton calls it before starting the fade.

I considered only disabling the buttons and not guarding the handlers. That is weaker. The result button's interactable state is not managed anywhere in this class, and a tap can be handled before the UI reflects a change. Handlers can also be wired to more than one input, so the sub-state is the authority the handlers should consult. I also considered giving the button handlers their own "done" flag. That would duplicate information subState_ already holds and would need resetting in OnEnableState, so I prefer to reuse the state machine.

OnFinishAds needs care because the reward must not be lost. An ad the player watched to the end should pay out even if the choice was made while it played. So the reward, the save, the coin sound and the counter refresh stay ahead of any check. Hiding the ad button also stays unconditional. Only the re-evaluation of the continue button moves behind the new check. When the panel is no longer waiting, the callback returns after hiding the ad button, and the locked state set by the earlier handler survives. Updating CoinValue during WaitAnimContinue just gives the counter a new target, and AnimationFinish waits for it as before.

With the new lines, the first example runs differently. The first tap on continue charges 100, leaving 150, locks the buttons and moves to WaitAnimContinue. The second tap fails the check and returns, so the total stays at 150 and the race gets one continue. In the continue-then-result case, the result tap is also ignored, so the state still reaches StartContinue and then Ready. If the player taps result first, a later continue tap is ignored and the transition to Result completes. When the player taps continue with 99 saved coins against a cost of 100, the button is already non-interactable from OnEnableState. If the handler were reached anyway, ExecuteContinue would fail and nothing would be locked.

The file header and the WaitTouch and PressContinueButton comments need to mention the new rule so they stay true. No public names change: the three button handlers keep their signatures for the scene wiring, and RaceController still adds the state as before. A test should cover several cases. Two successive PressContinueButton calls must charge the continue cost once. PressResultButton after a successful continue must leave subState_ at WaitAnimContinue. PressContinueButton after PressResultButton must charge nothing. OnFinishAds after a choice must still add the reward but leave ContinueButton.interactable false.

@@ -3,7 +3,10 @@
  * the continue panel with the run's score, the gap to the stage high score and the run's coins. It
  * enables the continue button only when the saved coin total covers the continue cost, and it
  * shows the held-coin panel. UpdateState then drives a small sub-state machine that the button
- * handlers switch. PressContinueButton spends coins and waits for the coin counter before the race
+ * handlers switch. The handlers only act while the panel still waits for the player's choice and
+ * lock the buttons once a choice is made, so a repeated tap cannot spend the continue cost twice
+ * or abandon a continue that was already paid for.
+ * PressContinueButton spends coins and waits for the coin counter before the race
  * restarts through Ready. PressResultButton fades the panel out and moves to Result, and the ad
  * button grants a reward before rechecking the continue button.
  */
@@ -41,6 +44,10 @@
             /// total to the panel.
             /// </summary>
             ArrivalValue,           //初期値反映
+            /// <summary>
+            /// Together with ArrivalValue, the only sub-state in which the button handlers act;
+            /// every handler that leaves it locks the panel's buttons.
+            /// </summary>
             WaitTouch,              //ユーザー入力待ち
             /// <summary>
             /// Set by PressContinueButton after the coins are spent; waits for the held-coin
@@ -244,14 +251,23 @@
         }
 
         /// <summary>
-        /// Bound to the continue button. It does nothing if ExecuteContinue fails; otherwise it
-        /// plays the sound, moves the coin counter to the new total and resumes in-game time so the
-        /// continue animation can run.
+        /// Bound to the continue button. It does nothing once a choice has been made or if
+        /// ExecuteContinue fails; otherwise it locks the buttons, plays the sound, moves the coin
+        /// counter to the new total and resumes in-game time so the continue animation can run.
         /// </summary>
         public void PressContinueButton()
         {
+            // 入力待ち以外では受け付けない（二重押しで二回分消費しないように）
+            if (!IsAcceptingInput())
+            {
+                return;
+            }
+
             if (ExecuteContinue())
             {
+                // ボタンを無効化
+                LockButtons();
+
                 AudioManager.PlaySe(AudioIndex.Se.Continue, 0.0f, false);
 
                 // 継続ができるので、継続アニメーション待ちに遷移
@@ -261,8 +277,20 @@
             }
         }
 
+        /// <summary>
+        /// Bound to the result button; ignored once a choice has been made.
+        /// </summary>
         public void PressResultButton()
         {
+            // 入力待ち以外では受け付けない
+            if (!IsAcceptingInput())
+            {
+                return;
+            }
+
+            // ボタンを無効化
+            LockButtons();
+
             AudioManager.PlaySe(AudioIndex.Se.Decision, 0.0f, false);
 
             // フェードアウト開始
@@ -288,6 +316,24 @@
             return false;
         }
 
+        /// <summary>
+        /// True while the panel still waits for the player's choice.
+        /// </summary>
+        bool IsAcceptingInput()
+        {
+            return subState_ == SubState.ArrivalValue || subState_ == SubState.WaitTouch;
+        }
+
+        /// <summary>
+        /// Makes the continue and ad buttons unusable once a choice has been made.
+        /// </summary>
+        void LockButtons()
+        {
+            contentController_.ContinueButton.interactable = false;
+            contentController_.ButtonActive = false;
+            contentController_.AdsButton.SetActive(false);
+        }
+
         void ArrivalUI()
         {
             totalCoinController_.CoinValue = ApplicationManager.Instance.AppData.CoinNum;
@@ -324,10 +370,17 @@
         }
 
         /// <summary>
-        /// Bound to the ad button; OnFinishAds is passed as the callback the ad player runs.
+        /// Bound to the ad button; OnFinishAds is passed as the callback the ad player runs. It is
+        /// ignored once a choice has been made.
         /// </summary>
         public void PressUnityAdsButton()
         {
+            // 入力待ち以外では受け付けない
+            if (!IsAcceptingInput())
+            {
+                return;
+            }
+
             UnityAdsManager.Instance.Play(OnFinishAds);
         }
 
@@ -350,6 +403,12 @@
 
             // Continueボタンのインタラクティブを変更
             contentController_.AdsButton.SetActive(false);
+            // The reward above is kept even if a choice was made while the ad played, but then the
+            // buttons stay locked instead of being re-enabled.
+            if (!IsAcceptingInput())
+            {
+                return;
+            }
             // Same check as in OnEnableState, redone because the reward may have lifted the saved
             // coins to the continue cost; the ad button is hidden beforehand, so it cannot be used
             // again on this visit.
